The enter-room test makes its "unknown" room number by changing the sixth digit. That only works for six-digit numbers. A shorter number makes the test throw before it reaches the server. A longer one yields a six-digit number, so the check no longer tests a wrong number of the real length.

The keypad's Delete is only checked for removing one stray digit. Nothing checks that a partly typed entry can be deleted back to empty and the real number then typed in again.

I want both covered: unknown numbers of any length, and emptying the entry fully before entering the room.

The test that refuses unknown and full rooms reads bob's room number from the Info/Room label. It then builds a wrong number as number.Substring(0, 5) plus the sixth digit advanced by one modulo ten. Its own comment admits the flaw: this needs at least six digits and drops everything after the sixth. For 482917 that gives 482918, which is fine. A five-digit 48291 has no number[5], so the test dies with an index exception. A seven-digit 4829173 gives 482918, which is one digit short. The keypad would probably just wait for more digits rather than answer "房间不存在", so the refusal would never come. The test silently depends on the room-number length.

I'd rather change the last digit than the sixth. Advancing the final digit modulo ten keeps the length and still differs from the real number. For 482917 it gives 482918, exactly as today. 48291 becomes 48292 and 4829173 becomes 4829174. The only room in the session is bob's, so a number one step off in its last digit is unknown to the server. I'll put this in a small static helper next to the other helpers, with the worked example moved into its summary. The inline comment at the call site then no longer has to explain the arithmetic.

I considered hard-coding a number that is surely unused, such as all nines. But that number would not share the real prefix. The test deliberately types the first two digits of the unknown number, then a stray 7, then Delete, and checks that D2 still shows unknown[1]. That check reads best when the digits belong to a realistic number. A wrong number of the right length, derived from the real one, keeps that intent. It only needs at least three digits, which any room number here should have.

The second gap is Delete. Today it is checked once: one extra digit is removed, D2 remains and D3 disappears. Nothing checks that deleting every typed digit leaves the keypad empty. Nothing checks that the entry is still usable afterwards, rather than stuck or holding a hidden leftover digit. I'll add a separate fact for this. Bob creates a two-seat room the same way as the existing test and reads its number with the same regex. Alice opens the keypad and types all but the last digit. Keying the full number appears to submit at once, so stopping one short avoids submitting.

I then wait until the last typed digit shows. The digit labels are numbered from one: D2 holds the second digit. So after Length - 1 digits, D(Length - 1) shows number[Length - 2]. Alice then clicks Delete Length - 1 times in a single Type call, built with Enumerable.Repeat from System.Linq, which is already imported. After that the keypad must still show Keys/0 and no Digits/D element may remain. This is the same "entry cleared" condition EnterRefused already uses. Finally alice types the whole number. She must get the AA-charge prompt, and after Enter she must appear as Bottom/Name "alice". This proves the emptied entry accepted a fresh number.

Opening the keypad is now written three times: for alice and carol in the existing test, and for alice in the new one. Each time it is a click on EnterRoom followed by a wait for Keys/0. I'll make it a helper beside OpenCreate and use it in all three places. The wait stays the same, so the existing test checks nothing less than before.

Other edge cases: a last digit of 9 wraps to 0, so 482919 becomes 482910, still the same length and still different. The new fact enters the real room with only bob seated, so the room is not full and the AA prompt is the expected path. The session disposes both clients, so it leaves no state for the other tests in the NetManager collection. No assertion in the existing tests is removed or weakened. The refusal messages, the D2/D3 check and the full-room check all stay as written.

@@ -52,6 +52,26 @@
             client.WaitFor(Box + "Message: \"" + message + "\"");
             client.Type("click " + Box + "Right/Enter");
             client.WaitGone(E + "Keys/0", message, E + "Digits/D");
+        }
+
+        /// <summary>
+        /// Opens the enter-room keypad from the lobby and waits until its Keys/0 button shows.
+        /// </summary>
+        static void OpenKeypad(Client client)
+        {
+            client.Type("click " + M + "EnterRoom");
+            client.WaitFor(E + "Keys/0");
+        }
+
+        /// <summary>
+        /// Builds a room number of the same length that differs only in its last digit, where 9
+        /// wraps to 0. For example, 482917 gives 48291 + (7 + 1) % 10 = 482918. Numbers of any
+        /// length work, and no digits are dropped.
+        /// </summary>
+        static string OtherRoom(string number)
+        {
+            int last = number.Length - 1;
+            return number.Substring(0, last) + (number[last] - '0' + 1) % 10;
         }
 
         [Fact]
@@ -130,15 +150,13 @@
                 // The room number is the run of digits after the 房号： prefix of bob's Info/Room
                 // label.
                 string number = Regex.Match(bob.WaitFor(R + "Info/Room: \"房号："), "房号：(\\d+)").Groups[1].Value;
-                // Builds a number that differs only in its sixth digit, where 9 wraps to 0. For
-                // example, 482917 gives 48291 + (7 + 1) % 10 = 482918. This needs at least six
-                // digits and drops any digits after the sixth.
-                string unknown = number.Substring(0, 5) + (number[5] - '0' + 1) % 10;
+                // An unknown number of the same length as the real one, differing only in its
+                // last digit.
+                string unknown = OtherRoom(number);
 
                 var alice = session.NewClient("alice");
                 GameSession.SignIn(alice, "alice");
-                alice.Type("click " + M + "EnterRoom");
-                alice.WaitFor(E + "Keys/0");
+                OpenKeypad(alice);
                 // Types the first two digits plus a stray 7. Delete must then remove only that 7,
                 // so D2 still shows the second digit and D3 disappears.
                 Keys(alice, unknown.Substring(0, 2) + "7");
@@ -156,8 +174,7 @@
 
                 var carol = session.NewClient("carol");
                 GameSession.SignIn(carol, "carol");
-                carol.Type("click " + M + "EnterRoom");
-                carol.WaitFor(E + "Keys/0");
+                OpenKeypad(carol);
                 // With bob and alice seated, the two-seat room is full, so carol is refused.
                 EnterRefused(carol, number, "进入房间失败，当前房间人数已满！");
 
@@ -175,6 +192,35 @@
                 // 0.
                 alice.WaitFor(Rec + "Room: \"" + number + "\"", Rec + "Type: \"2人场\"", Rec + "Players/P1/Name: \"bob\"",
                     Rec + "Players/P1/Score: \"0\"", Rec + "Players/P2/Name: \"alice\"", Rec + "Players/P2/Score: \"0\"");
+            }
+        }
+
+        [Fact]
+        public void DeleteCanEmptyTheKeypadAndTheRoomNumberStillEntersAfterwards()
+        {
+            using (var session = new GameSession())
+            {
+                var bob = session.NewClient("bob");
+                GameSession.SignIn(bob, "bob");
+                bob.Type("click " + M + "CreateRoom", "click " + M + "CreateRoomPopup/Players2", "click " + C + "Create");
+                string number = Regex.Match(bob.WaitFor(R + "Info/Room: \"房号："), "房号：(\\d+)").Groups[1].Value;
+
+                var alice = session.NewClient("alice");
+                GameSession.SignIn(alice, "alice");
+                OpenKeypad(alice);
+                // Keys all but the last digit, so the entry is not submitted, and waits until the
+                // last of them shows.
+                int typed = number.Length - 1;
+                Keys(alice, number.Substring(0, typed));
+                alice.WaitFor(E + "Digits/D" + typed + ": \"" + number[typed - 1] + "\"");
+                // One Delete per typed digit must leave the keypad up with no digit shown.
+                alice.Type(Enumerable.Repeat("click " + E + "Keys/Delete", typed).ToArray());
+                alice.WaitGone(E + "Keys/0", E + "Digits/D");
+                // The emptied entry takes the whole number again and reaches the AA prompt.
+                Keys(alice, number);
+                alice.WaitFor(Box + "Message: \"当前房间为AA制收费，是否进入？\"");
+                alice.Type("click " + Box + "Right/Enter");
+                alice.WaitFor(R + "Bottom/Name: \"alice\"");
             }
         }
 
